Converting the documents copies only the columns and rows of DOKUMENTE into ZUSATZ_DOKUMENTE. The new table has no primary key, no indexes, no column defaults and no check constraints, so duplicate keys become possible, lookups scan the whole table and inserts that rely on a default get NULL or fail.

The converted table should keep the primary key, the enabled indexes, the defaults and the enabled check constraints of the old one. A unique constraint may arrive as a unique index. If any part of this fails, no new table may be left behind, so that the conversion can simply be repeated. Foreign keys and triggers are out of scope.

ConvertDocumentsToAdditional sends one statement, `SELECT * INTO ZUSATZ_DOKUMENTE FROM DOKUMENTE`, and then sets NewDocumentsTableExists to true. On SQL Server, SELECT INTO creates the target from the result set of the query. It therefore takes over column names, types, nullability and normally the identity property. It does not take over the primary key, indexes, default constraints or check constraints, because those belong to the source table and not to its result set.

The result looks complete, because every row is there, but it is a heap without any rule. Suppose DOKUMENTE has an int column ID as clustered primary key, a column ADRESSE with a nonclustered index IX_ADRESSE, and a column ERSTELLT with the default `(getdate())`. Under the present lines ZUSATZ_DOKUMENTE has those three columns and nothing else. A second row with an existing ID can get in if the value is supplied explicitly, a search by ADRESSE reads the whole table, and an insert that omits ERSTELLT stores NULL, or fails if the column is NOT NULL.

With the new lines the same source yields three more statements after the copy: `ALTER TABLE ZUSATZ_DOKUMENTE ADD PRIMARY KEY CLUSTERED ([ID])`, `CREATE NONCLUSTERED INDEX [IX_ADRESSE] ON ZUSATZ_DOKUMENTE ([ADRESSE])` and `ALTER TABLE ZUSATZ_DOKUMENTE ADD DEFAULT (getdate()) FOR [ERSTELLT]`. A source without any of these objects yields only the SELECT INTO, so its table comes out as it does today.

One alternative is a hand-written CREATE TABLE with a fixed structure, followed by an INSERT. I reject it because the code knows nothing about the columns of DOKUMENTE. The star in the SELECT is what lets it work with whatever columns a database has. Reading the structure from the catalog views keeps that property, and the SELECT INTO itself can stay as it is.

The class talks to the database through ExecuteScalar and ExecuteNonQuery. I stay with these two and do not assume another method on the unit of work. ReadValues therefore counts the rows of a catalog query first and then fetches each value by its ROW_NUMBER. That costs one round trip per value, which is acceptable for the handful of indexes and defaults on one table. The count query is the same one TableExists already sends, so I move it into ReadCount, and TableExists still sends the same SQL text.

The catalog lookups identify the table with `OBJECT_ID('DOKUMENTE')`. An unqualified name resolves there in the same way as in the unqualified `FROM DOKUMENTE`, so structure and rows come from the same table. INFORMATION_SCHEMA would be the more portable source, but it does not describe indexes at all, so the sys views are necessary for that part anyway.

Indexes need the most care. I read them in index_id order, because a clustered index always has the id 1. Building it first means that the nonclustered indexes are not built on the heap and then rebuilt. Key columns are ordered by key_ordinal and keep a descending direction. Included columns go into an INCLUDE clause, and a filter is carried over as a WHERE clause. The filter matters for correctness and not only for size: a unique index that covers only some rows would otherwise fail on duplicates the old table allows.

Names behave differently depending on the object. An index name only has to be unique within its table, so the copied index can keep the old name. Constraint names are unique per schema, and DOKUMENTE still exists next to the new table, so reusing them would collide. For the primary key, the defaults and the check constraints I therefore leave out the name and let SQL Server generate one. A unique constraint is created as a unique index under its old name, which enforces the same uniqueness without a name collision.

Disabled indexes and disabled check constraints are skipped, since they enforce nothing on the old table either. A check constraint can also be enabled but untrusted, which means that existing rows may violate it. Such a constraint is added WITH NOCHECK, so that old data the source table tolerates does not stop the conversion. Trusted ones are added WITH CHECK and stay trusted.

With several statements, partial success becomes a new risk. The wizard calls ConvertDocumentsToAdditional only while NewDocumentsTableExists is false. If the copy succeeded and an index then failed, the table would exist, and choosing the database again would probably make the wizard skip the copy and keep the unfinished table for good. Dropping the table in a catch block would cover a failing statement, but not a lost connection.

For that reason all statements run as one batch between BEGIN TRANSACTION and COMMIT TRANSACTION, with XACT_ABORT switched on. A run-time error or a client timeout then rolls everything back, including the creation of the table. The exception still leaves the method as before, and NewDocumentsTableExists is not set in that case. The batch switches XACT_ABORT off again at its end. After a failure it may stay on for that connection, which only makes later errors roll back more strictly.

The batch takes longer than the bare copy, because building a clustered index sorts the rows. If the unit of work uses a short command timeout, a very large table could reach it sooner than today, and that still has to be checked against real data sizes. The progress message stays the same single text, and a null reporter remains valid, which matters because a test passes null.

Some things are deliberately not transferred. Foreign keys and triggers link the table to other objects, and whether those links make sense for the new table is a separate decision. Index options such as fill factor or IGNORE_DUP_KEY fall back to the server defaults. Databases converted earlier are not repaired, since the wizard does not copy again when the new table exists.

A test should create DOKUMENTE with a two-column primary key, a unique filtered index with an included column, a default and a check constraint, convert it, and compare the catalog entries of both tables. It should also insert a row without the defaulted column and expect the default value. A second test should force a late failure, for example through a default definition that the database user may read but not reuse, and then assert that ZUSATZ_DOKUMENTE does not exist and NewDocumentsTableExists is false. A third should convert a table without any of these objects and find just its rows.

@@ -18,6 +18,7 @@
     {
         private const string OldDocumentsTableName = "DOKUMENTE";
         private const string NewDocumentsTableName = "ZUSATZ_DOKUMENTE";
+        private const string OldDocumentsTableId = "OBJECT_ID('" + OldDocumentsTableName + "')";
 
         private string _adlFileName;
         private bool _databaseNotValid;
@@ -103,7 +104,8 @@
         public bool NewDocumentsTableExists { get; private set; }
 
         /// <summary>
-        /// Kopiert die alte Dokumententabelle mit ihren Zeilen in die neue Zusatztabelle
+        /// Kopiert die alte Dokumententabelle mit ihren Zeilen in die neue Zusatztabelle,
+        /// samt Primärschlüssel, Indizes, Vorgabewerten und Prüfregeln; bei einem Fehler bleibt keine neue Tabelle zurück
         /// </summary>
         /// <param name="progressReporter">The progress reporter.</param>
         public Task ConvertDocumentsToAdditional(IProgress<string> progressReporter)
@@ -111,7 +113,11 @@
             return RunAsync(() =>
             {
                 progressReporter?.Report($"Tabelle {OldDocumentsTableName} wird in die Zusatztabelle {NewDocumentsTableName} kopiert");
-                _unitOfWork.ExecuteNonQuery($"SELECT * INTO {NewDocumentsTableName} FROM {OldDocumentsTableName}");
+                List<string> statements = new List<string> { $"SELECT * INTO {NewDocumentsTableName} FROM {OldDocumentsTableName}" };
+                statements.AddRange(ReadIndexStatements());
+                statements.AddRange(ReadDefaultStatements());
+                statements.AddRange(ReadCheckStatements());
+                ExecuteInTransaction(statements);
                 NewDocumentsTableExists = true;
             });
         }
@@ -140,6 +146,87 @@
         /// Startet die Datensicherung von cobra für die ausgewählte Datenbank
         /// </summary>
         public void StartBackupWizard() => CobraMain.Container.ResolveType<ICobraBackupWizard>()?.StartBackup(AdlFileName);
+
+        /// <summary>
+        /// Liest die Anweisungen, die den Primärschlüssel und die Indizes der alten Tabelle an der neuen anlegen
+        /// </summary>
+        private List<string> ReadIndexStatements()
+        {
+            // Der gruppierte Index hat immer die Nummer 1 und wird daher zuerst angelegt
+            List<string> indexIds = ReadValues(
+                "index_id",
+                $"sys.indexes WHERE object_id = {OldDocumentsTableId} AND type IN (1, 2) AND is_disabled = 0 AND is_hypothetical = 0",
+                "index_id");
+
+            return indexIds.Select(CreateIndexStatement).ToList();
+        }
+
+        /// <summary>
+        /// Erstellt die Anweisung, die einen Index der alten Tabelle an der neuen anlegt
+        /// </summary>
+        /// <param name="indexId">Die Nummer des Index an der alten Tabelle</param>
+        private string CreateIndexStatement(string indexId)
+        {
+            string index = $"sys.indexes WHERE object_id = {OldDocumentsTableId} AND index_id = {indexId}";
+            string clustered = ReadCount(index + " AND type = 1") > 0 ? "CLUSTERED" : "NONCLUSTERED";
+            string keyColumns = string.Join(", ", ReadIndexColumns(indexId, "ic.key_ordinal > 0"));
+
+            // Namen von Einschränkungen sind im Schema eindeutig, der neue Primärschlüssel erhält daher einen eigenen
+            if (ReadCount(index + " AND is_primary_key = 1") > 0)
+                return $"ALTER TABLE {NewDocumentsTableName} ADD PRIMARY KEY {clustered} ({keyColumns})";
+
+            string unique = ReadCount(index + " AND is_unique = 1") > 0 ? "UNIQUE " : string.Empty;
+            string name = ReadValues("QUOTENAME(name)", index, "index_id").Single();
+            string statement = $"CREATE {unique}{clustered} INDEX {name} ON {NewDocumentsTableName} ({keyColumns})";
+
+            List<string> includedColumns = ReadIndexColumns(indexId, "ic.is_included_column = 1");
+            if (includedColumns.Count > 0)
+                statement += $" INCLUDE ({string.Join(", ", includedColumns)})";
+
+            string filter = ReadValues("filter_definition", index + " AND has_filter = 1", "index_id").SingleOrDefault();
+            if (filter != null)
+                statement += $" WHERE {filter}";
+
+            return statement;
+        }
+
+        /// <summary>
+        /// Liest die Spalten eines Index der alten Tabelle, absteigend sortierte mit dem Zusatz DESC
+        /// </summary>
+        /// <param name="indexId">Die Nummer des Index an der alten Tabelle</param>
+        /// <param name="condition">Die Bedingung für die gewünschten Spalten</param>
+        private List<string> ReadIndexColumns(string indexId, string condition)
+        {
+            return ReadValues(
+                "QUOTENAME(c.name) + CASE WHEN ic.is_descending_key = 1 THEN ' DESC' ELSE '' END",
+                "sys.index_columns ic INNER JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id " +
+                $"WHERE ic.object_id = {OldDocumentsTableId} AND ic.index_id = {indexId} AND {condition}",
+                "ic.key_ordinal, ic.index_column_id");
+        }
+
+        /// <summary>
+        /// Liest die Anweisungen, die die Vorgabewerte der alten Spalten an der neuen Tabelle anlegen
+        /// </summary>
+        private List<string> ReadDefaultStatements()
+        {
+            return ReadValues(
+                $"'ALTER TABLE {NewDocumentsTableName} ADD DEFAULT ' + d.definition + ' FOR ' + QUOTENAME(c.name)",
+                "sys.default_constraints d INNER JOIN sys.columns c ON c.object_id = d.parent_object_id AND c.column_id = d.parent_column_id " +
+                $"WHERE d.parent_object_id = {OldDocumentsTableId}",
+                "d.parent_column_id");
+        }
+
+        /// <summary>
+        /// Liest die Anweisungen, die die Prüfregeln der alten Tabelle an der neuen anlegen
+        /// </summary>
+        private List<string> ReadCheckStatements()
+        {
+            // Nicht vertrauenswürdige Regeln können von vorhandenen Zeilen verletzt sein
+            return ReadValues(
+                $"'ALTER TABLE {NewDocumentsTableName} WITH ' + CASE WHEN is_not_trusted = 1 THEN 'NOCHECK' ELSE 'CHECK' END + ' ADD CHECK ' + definition",
+                $"sys.check_constraints WHERE parent_object_id = {OldDocumentsTableId} AND is_disabled = 0",
+                "object_id");
+        }
 
         /// <summary>
         /// Öffnet die Datenbank der ADL-Datei und prüft, ob sie konvertiert werden kann
@@ -180,8 +267,27 @@
 
         private bool TableExists(string tableName)
         {
-            return Convert.ToInt32(_unitOfWork.ExecuteScalar(
-                $"SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE UPPER(TABLE_NAME) = '{tableName}'")) > 0;
+            return ReadCount($"INFORMATION_SCHEMA.TABLES WHERE UPPER(TABLE_NAME) = '{tableName}'") > 0;
+        }
+
+        private int ReadCount(string source)
+        {
+            return Convert.ToInt32(_unitOfWork.ExecuteScalar($"SELECT COUNT(*) FROM {source}"));
+        }
+
+        /// <summary>
+        /// Liest einen Ausdruck für alle Zeilen der Quelle, Zeile für Zeile in der angegebenen Reihenfolge
+        /// </summary>
+        /// <param name="expression">Der SQL-Ausdruck</param>
+        /// <param name="source">Die Tabellen mit ihrer Bedingung</param>
+        /// <param name="orderBy">Die Sortierung</param>
+        private List<string> ReadValues(string expression, string source, string orderBy)
+        {
+            string numberedRows = $"SELECT {expression} AS Value, ROW_NUMBER() OVER (ORDER BY {orderBy}) AS RowNumber FROM {source}";
+            return Enumerable.Range(1, ReadCount(source))
+                .Select(row => Convert.ToString(_unitOfWork.ExecuteScalar(
+                    $"SELECT Value FROM ({numberedRows}) AS Numbered WHERE RowNumber = {row}")))
+                .ToList();
         }
 
         private async Task RunAsync(Action action)
@@ -195,6 +301,20 @@
             {
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Führt die Anweisungen als einen Stapel aus, der ganz oder gar nicht wirksam wird
+        /// </summary>
+        /// <param name="statements">Die SQL-Anweisungen</param>
+        private void ExecuteInTransaction(IEnumerable<string> statements)
+        {
+            // Mit XACT_ABORT wird auch bei Laufzeitfehlern und Zeitüberschreitungen alles zurückgenommen
+            List<string> batch = new List<string> { "SET XACT_ABORT ON", "BEGIN TRANSACTION" };
+            batch.AddRange(statements);
+            batch.Add("COMMIT TRANSACTION");
+            batch.Add("SET XACT_ABORT OFF");
+            _unitOfWork.ExecuteNonQuery(string.Join(";" + Environment.NewLine, batch));
         }
 
         private bool SetProperty<T>(ref T field, T value, EventHandler changed, [CallerMemberName] string propertyName = null)
